When a saved view is opened from its dataset, only its VIEW_ID is taken. The row the dialog works on starts blank. That differs from the main window, which hands over the view's existing row. The dialog should start from the values the dataset already holds for the view.

The dataset constructor reads VIEW_ID from the first row of oDsView into iViewID, then builds oDrReport with NewReportRow. That row is a fresh detached row with the main list's columns, all DBNull. The main window passes the existing row of the view (drView), so Save probably starts from filled values there. A view opened through the dataset constructor starts from nothing: VIEW_NAME, TEMPLATE_ID, OUTPUT_FORMAT and the rest are empty even when the dataset carries them. Whatever Save does not set itself probably ends up empty for such a view.

I want oDrReport seeded from the dataset's first row, for every column the two rows share. I could pass the source row into NewReportRow. But that method's comment describes it as a detached row that Save fills in, and the new-view constructor has nothing to copy. So I keep NewReportRow as it is and add a small static helper that copies matching columns from one row to another. The constructor calls it only when the dataset has at least one row.

Columns that exist only in the dataset are skipped. Parameter rows probably carry such columns. Columns in the list that the dataset lacks stay DBNull. Every column of the detached table is typed object, so copied values need no conversion, and a DBNull in the source simply stays DBNull. DataColumnCollection.Contains matches names without regard to case, and so does the indexer, so a dataset column named view_name still lands in VIEW_NAME. iViewID is still parsed exactly as before. The new-view constructor, ReportName and TemplateName are untouched, so frmSelectedReports's new-view call gets what it gets today. The constructor's summary needs a word about the seeding.

Take a dataset whose first row has VIEW_ID 42, VIEW_NAME "Sales" and PARAM_ID 3. Today iViewID is 42 and every column of oDrReport is DBNull. With the change, iViewID is still 42. oDrReport holds VIEW_ID 42 and VIEW_NAME "Sales", and PARAM_ID is ignored because the list has no such column. An empty dataset, or a null one, gives the blank row exactly as now. A test should open a view from such a dataset and check that values Save does not override survive into the saved row, and that an empty dataset still works.

@@ -21,7 +21,8 @@
         public object TemplateName = string.Empty;
 
         /// <summary>
-        /// Opens the view whose parameter rows are in oDsView (VIEW_ID of its first row).
+        /// Opens the view whose parameter rows are in oDsView (VIEW_ID of its first row); the
+        /// report row starts from the values of that first row for the columns it shares.
         /// </summary>
         public frmConfigureReport(ref Shared.Tools roTools, DataSet oDsView, ref bool bIsOpened, int iReportType)
         {
@@ -30,6 +31,8 @@
             if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[0].Rows.Count > 0 && oDsView.Tables[0].Columns.Contains("VIEW_ID"))
                 int.TryParse(oDsView.Tables[0].Rows[0]["VIEW_ID"].ToString(), out iViewID);
             oDrReport = NewReportRow();
+            if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[0].Rows.Count > 0)
+                CopyViewValues(oDsView.Tables[0].Rows[0], oDrReport);
             this.FormClosed += new FormClosedEventHandler(frmConfigureReport_FormClosed);
         }
 
@@ -61,6 +64,19 @@
             return oDt.NewRow();
         }
 
+        /// <summary>
+        /// Copies into oDrTarget the values of those columns of oDrSource that oDrTarget also has;
+        /// the other columns of both rows are left as they are.
+        /// </summary>
+        private static void CopyViewValues(DataRow oDrSource, DataRow oDrTarget)
+        {
+            foreach (DataColumn oCol in oDrSource.Table.Columns)
+            {
+                if (oDrTarget.Table.Columns.Contains(oCol.ColumnName))
+                    oDrTarget[oCol.ColumnName] = oDrSource[oCol];
+            }
+        }
+
         private void frmConfigureReport_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
